When a cash tender covers only part of a check, the settle form prints, reloads the check and says nothing more. The cashier gets no clear statement of what the customer still owes, although a fully paid tender announces its change in a large dialog. After a part payment that leaves a positive balance, show the remaining amount in that same style of dialog, once the check has been reloaded, with the minus sign already used for shortages. Tills that have the result dialog switched off through CF110/17 should stay silent, and the paid-in-full dialogs must look exactly as they do now.

AfterPayCash splits on res.dafterbal. Zero means the check is fully paid, and that path ends in a result dialog once InsertFinalPay succeeds. Any other value means a balance remains, and that path only prints and then reloads, through filldata_delivery for several checks or filldata for one. The cashier has to find the new balance on the form unaided, at the very moment they must ask the customer for more money.

The method is already half prepared for this. Near its top it copies res.dafterbal into dshortage and sets strmsg to "6110" when that is non-zero, or "5272" when it is zero. The paid dialog's label even has a branch for dshortage > 0D that puts a minus sign before the amount. But that dialog is raised only after a successful final payment, where the balance is zero, so a shortage never reaches it. The key and the format for a remaining balance exist; what is missing is a place in the part-paid path that shows them.

The dialog itself comes in two forms: CF115/20 selects F_CHANGE or F_BAS_MESSAGE, each with the same title, label and 45f size. Copying that pair into the part-paid path would leave four near-identical constructor calls, each repeating the long conditional for the amount. I prefer to move the pair into one private method, ShowCashTenderResult, which takes res, the message key and the shortage, and to call it from both paths. The two existing labels differ only in the order in which they add res.cashover and dshortage, so one expression serves both without altering the amount.

Take a balance of 50.00 and a cash tender of 30.00, assuming m_format gives two decimals. Then dafterbal is 20 and strmsg is "6110". Today the check reloads and no dialog follows. With the new call the check reloads and the dialog then shows the text of message 6110, followed by " : -20.00". The minus sign is the convention the label already uses for a shortage, so I keep it instead of inventing a second format for the same idea.

Now take 60.00 tendered against 50.00 on one check. dafterbal is 0, dchange is 10, and neither dshortage nor res.cashover is positive, so the label ends in "10.00" both before and after. If a multi-delivery settle carries a cash-over of 3.50 with no shortage, the label ends in "-3.50" in both cases too. The paid path still sets DialogResult and m_outcheck before the dialog opens, so only the location of the dialog code changes there.

The order in the part-paid path matters. I want the reload first, so that the form behind the dialog already carries the new balance when the amount appears. The multi-delivery branch currently returns straight after filldata_delivery, which would skip anything placed below it. Turning the pair into an ordinary if and else lets both kinds of settle reach the dialog.

Two conditions guard the new call. CF110/17 has to be "1", the same switch that governs the paid-in-full dialog, so a till set up to run without dialogs gains none. The shortage must also be above zero. The path is entered for any non-zero balance, and a negative one, say -1, would fall through to the change amount under the balance message, which is misleading. Such a balance probably never arises, but staying silent is the safer result and matches what happens now.

The cash handler that calls AfterPayCash(res) passes the same argument and still gets nothing back; the one difference is that the call now waits until the cashier dismisses the dialog. Tests should pin the part payment with CF110/17 on and off, for one check and for several, and confirm that the reload comes before the dialog. They should also check both CF115/20 settings, plus the unchanged change and cash-over labels. The method's summary says that a remaining balance only prints and reloads, so it needs correcting too.

@@ -127,9 +127,34 @@
         }
 
         /// <summary>
+        /// Shows the tender result under message key strmsg. A positive shortage or cash-over is
+        /// shown as a minus sign and their sum; otherwise the change is shown. For example, 3.50
+        /// cash-over with no shortage shows "-3.50" under m_format.
+        /// </summary>
+        private void ShowCashTenderResult(PAYINFO res, string strmsg, double dshortage)
+        {
+            var title = clsConfig.getmsg(strmsg);
+            var label = string.Concat(title, " : ", (dshortage > 0D || res.cashover > 0D ? (string.Concat("-", (res.cashover + dshortage).ToString(m_format))) : (res.dchange.ToString(m_format))));
+            if (clsConfig.codevals("CF115", 20) == "1")
+            {
+                using (F_CHANGE frm = new F_CHANGE(title, label, 45f))
+                {
+                    frm.ShowDialog(this);
+                }
+            }
+            else
+            {
+                using (F_BAS_MESSAGE frmMsg = new F_BAS_MESSAGE(title, label, 45f))
+                {
+                    frmMsg.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches on res.dafterbal. Zero means fully paid, so the voucher, prompts, printing
-        /// and InsertFinalPay follow. Non-zero means a balance remains, so the method only prints
-        /// and reloads the check.
+        /// and InsertFinalPay follow. Non-zero means a balance remains, so the method prints,
+        /// reloads the check and, with CF110/17 on, shows a positive balance in a dialog.
         /// </summary>
         private void AfterPayCash(PAYINFO res)
         {
@@ -138,7 +163,7 @@
             // res.shortage, the DEL_SHORT_H amount and the sign of the final dialog text.
             double dshortage = res.dafterbal;
             res.shortage = res.dafterbal;
-            // Picks the message key used later as the title and label of the result dialog: one
+            // Picks the message key ShowCashTenderResult uses for its title and label: one
             // key when a balance remains, another when it is zero. The multi-delivery cash-over
             // case below overrides it.
             strmsg = (dshortage != 0D ? "6110" : "5272");
@@ -304,23 +329,7 @@
                     {
                         base.DialogResult = DialogResult.OK;
                         this.m_outcheck = this.alcheck;
-                        if (clsConfig.codevals("CF115", 20) == "1")
-                        {
-                            // When a shortage or cash-over is positive, the label shows a minus
-                            // sign and their sum; otherwise it shows the change. For example, 3.50
-                            // cash-over with no shortage shows "-3.50" under m_format.
-                            using (F_CHANGE frm2 = new F_CHANGE(clsConfig.getmsg(strmsg), string.Concat(clsConfig.getmsg(strmsg), " : ", (dshortage > 0D || res.cashover > 0D ? (string.Concat("-", (res.cashover + dshortage).ToString(m_format))) : (res.dchange.ToString(m_format)))), 45f))
-                            {
-                                frm2.ShowDialog(this);
-                            }
-                        }
-                        else
-                        {
-                            using (F_BAS_MESSAGE frm3 = new F_BAS_MESSAGE(clsConfig.getmsg(strmsg), string.Concat(clsConfig.getmsg(strmsg), " : ", (dshortage > 0D || res.cashover > 0D ? (string.Concat("-", (dshortage + res.cashover).ToString(m_format))) : (res.dchange.ToString(m_format)))), 45f))
-                            {
-                                frm3.ShowDialog(this);
-                            }
-                        }
+                        this.ShowCashTenderResult(res, strmsg, dshortage);
                     }
                     else
                     {
@@ -388,9 +397,17 @@
                 if (this.IsMultiDelivery())
                 {
                     this.filldata_delivery();
-                    return;
-                }
-                this.filldata(this.m_chkinfo.tab_code, this.m_chkinfo.saledate, this.m_chkinfo.check_num);
+                }
+                else
+                {
+                    this.filldata(this.m_chkinfo.tab_code, this.m_chkinfo.saledate, this.m_chkinfo.check_num);
+                }
+                // The same CF110/17 switch governs the paid-in-full dialog. The reload comes first
+                // so the form behind the dialog already shows the new balance.
+                if (clsConfig.codevals("CF110", 17) == "1" && dshortage > 0D)
+                {
+                    this.ShowCashTenderResult(res, strmsg, dshortage);
+                }
             }
         }
 
